When a worker app calls DeleteOrder with an OrderId that is present but is not a valid GUID, the request is answered with the generic system-exception error, and an error is logged as if the server had failed. This is bad client input, not a server fault. The caller should get a parameter error that names OrderId, as it already does when OrderId is empty, and the error log should stay clean.

In DeleteOrder, the OrderId is first checked only for being null or whitespace. After that it goes straight into new Guid(orderId). The comment above that line already admits what happens with a malformed value. The constructor throws a FormatException, and the catch block at the bottom of the try handles it. There, LoggerHelper.Error records it and meta is set to ErrorCode.SYSTEM_EXCEPTION. So a typo or a truncated id from the client looks the same as a database outage. The client is told the server broke, and the error log fills with entries that are really input mistakes.

I want to validate the format in the same place and style as the existing empty check. I will switch to Guid.TryParse on the orderId string. On failure I will set meta to ErrorCode.MISS_PARAMETER with a message naming OrderId, assign res.Meta and return, just as the neighbouring checks do. I am reusing MISS_PARAMETER because that code is already used here for the empty-OrderId case. Its ErrorMsg will say the format is wrong rather than that the value is empty. I considered narrowing the catch to FormatException. But that would still route an input check through exception handling, and it would split the catch in a method that keeps every other validation explicit and early. orderId is declared as a plain string, so TryParse binds statically, with no dynamic dispatch. I declare the Guid before the call instead of using an out variable declaration, which keeps it in line with the older C# the surrounding code is written in.

Guid.TryParse accepts the same formats the Guid constructor does, so every id that parses today still parses. Valid requests behave exactly as before: same worker lookup, same order lookup, same processor call. The order of checks also stays the same. Token absence and token verification still come before any OrderId complaint, and a blank OrderId still gets the "不能为空" message. Two comments become false and must be rewritten: the one above the parsing line, and the catch comment that lists Guid-format exceptions among the things that land there.

For example, take a body with a valid Token and OrderId "abc". Today it returns ErrorCode SYSTEM_EXCEPTION with that enum's description, and a FormatException is logged. Afterwards it returns the MISS_PARAMETER code with ErrorMsg "OrderId格式不正确", and nothing is logged. With OrderId "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both today and afterwards the request goes on to the worker and order lookups unchanged.

A test should pin four things. A non-GUID OrderId yields the MISS_PARAMETER code and the new message, and never reaches the repositories. A blank OrderId still yields the "不能为空" message. A missing Token with a malformed OrderId still reports TOKEN_MISS. A well-formed GUID still reaches the ORDER_NOT_EXIST path when no such order exists.

@@ -496,9 +496,16 @@
                     return res;
                 }
 
-                // A malformed OrderId makes the Guid constructor throw, and the catch below
-                // reports it as SYSTEM_EXCEPTION, not as a missing parameter.
-                var id = new Guid(orderId);
+                // A malformed OrderId is a client input error, so it is reported like the empty
+                // OrderId case instead of falling into the catch below as SYSTEM_EXCEPTION.
+                Guid id;
+                if (!Guid.TryParse(orderId, out id))
+                {
+                    meta.ErrorCode = ErrorCode.MISS_PARAMETER.GetHashCode().ToString();
+                    meta.ErrorMsg = string.Format("{0}格式不正确", "OrderId");
+                    res.Meta = meta;
+                    return res;
+                }
                 // Finds the non-deleted worker record that belongs to the token's user and loads
                 // its User with it; a user without such a record gets LOGIN_WORKER_ISNULL.
                 var worker = await Ioc.Kernel.Get<IWorkerRepository>().All
@@ -547,8 +554,8 @@
             }
             catch (Exception ex)
             {
-                // Database, Guid-format and processor exceptions all end up here; the details are
-                // logged, and the client sees only the generic SYSTEM_EXCEPTION.
+                // Database and processor exceptions end up here; the details are logged, and the
+                // client sees only the generic SYSTEM_EXCEPTION.
                 LoggerHelper.Error(ex.Message, ex);
                 meta.ErrorCode = ErrorCode.SYSTEM_EXCEPTION.GetHashCode().ToString();
                 meta.ErrorMsg = EnumHelper.GetDescriptionFromEnumValue(ErrorCode.SYSTEM_EXCEPTION);
